A user row for a revival event exposes its challenge days only as a raw list of DateTime values. Anyone who wants to know whether the user challenged on a given date must scan the list, ignore times of day and handle repeats and a missing list themselves.

Let callers ask a row which calendar dates were challenged, whether a given date was, and how many dates in a row were challenged up to a given date. A row without a list should simply have no dates. Dates count as stored, without time zone conversion. The list itself and loading must stay as they are.

The row carries ChallengeDays as a plain List<DateTime> with a public getter and setter, and nothing beside it interprets the values. The name promises days, but a DateTime is a full timestamp. Whatever time of day an entry has takes part in every comparison, so the property answers "which values are stored" and leaves "which days did the user challenge" to each caller.

That gap is easy to fall into. Suppose the list holds 2024-05-03 21:10, 2024-05-01 09:30, 2024-05-02 00:00 and 2024-05-03 08:00. Today ChallengeDays.Contains(new DateTime(2024, 5, 3)) is false, because no entry is exactly midnight on that date, and ChallengeDays.Count is 4 although only three calendar dates occur. Whether real rows carry times or only midnights is something the server decides, and I still have to check it. The type permits both, so the answer should not depend on it.

I want three questions answered on the row: the distinct dates in order, whether one date is among them, and how long the unbroken run ending at a date is. The first is the basis for the other two, so GetChallengeDates does the normalising once and both HasChallengedOn and GetChallengeStreak build on it. That way there is a single place that decides what counts as the same day, and the three answers cannot disagree with each other.

With the example list, GetChallengeDates gives 1, 2 and 3 May 2024, each at midnight. HasChallengedOn for 3 May is true whatever time of day the argument has, since the argument is cut to its date as well. GetChallengeStreak for 3 May is 3, and for 4 May it is 0, because the run has to end on the date that is passed in. A caller who wants to keep showing a run before today's challenge can pass the previous day, and the doc comment should say so, as that is the one rule a reader might guess wrongly.

The obvious alternative is to normalise the list itself when the row is loaded, dropping times and duplicates. I reject that because ChallengeDays is public, and code elsewhere may well read the exact values or the raw count. Changing what it contains would alter results nobody asked to alter. Keeping the property as loaded and answering the date questions separately costs nothing to existing readers.

Another option is to compute the dates during Initialize and keep them in a field. The public setter speaks against it: assigning a new list, or adding to the current one, would leave the stored dates out of step. Working from ChallengeDays at the moment of the call avoids that entirely. The price is a small list built per call, with a Contains check per entry. A list of days for one event is probably short, so I prefer the simple form to a set that has to be kept current.

I also make these methods, not get-only properties. The class is an entity whose public properties mirror columns, and something elsewhere may walk those properties by reflection; I have not checked whether anything does. Methods keep the computed answers clearly apart from the column values, and two of the three need an argument anyway.

The missing list needs a decision. The parameterless constructor leaves every property at its default, so ChallengeDays is null until a row is loaded, and ChallengeDays.Count on such an instance throws a NullReferenceException. For the new questions, no list means no dates: an empty result, false, and 0. That is the natural answer for a user who has not challenged. The raw property stays null in that state, and I note the behaviour by the constructor, where the default state is already described.

The run count walks backwards through the sorted dates from the position of the requested date and stops at the first gap. With 1, 2, 4 and 5 May, asking for 5 May gives 2, because 2 May is not the day before 4 May. Asking for 3 May gives 0, as the date is not found at all. The loop checks the index before it computes the expected date, so even a run that starts at DateTime.MinValue ends without trying to step below the smallest date.

Time zones and a day that starts at some hour other than midnight are deliberately left out. DateTime.Date cuts the time from the value as it stands and converts nothing, so the argument has to be on the same clock as the stored entries. Guessing an offset here would be inventing a rule, and a caller who has one can shift its argument or assign a list of shifted entries, so the comment states the limit plainly. As for derived classes, RevivalEventUser overrides AfterInitialize, which runs once the base properties are set, so the date queries are usable from there too, and the comment before that call can mention it.

Tests should pin down the unsorted list with a repeated date and mixed times, the query with a non-midnight argument, a gap in the run, a date that was not challenged, and an instance that was never initialized. One more should check that ChallengeDays keeps its entries and order after all three calls, and that altering the returned list does not reach it. Together these cover the new answers and the promise that the column value is untouched.

@@ -3,7 +3,8 @@
  * out of a dictionary, using the snake_case names in ValueKey as keys. Plain columns go through
  * Value<T>, the two JSON map columns through ConvertToEntity, and challenge_days through
  * List<DateTime>. Loading ends with AfterInitialize, so a derived class can add its own setup once
- * every property here has been assigned.
+ * every property here has been assigned. The challenge days can also be queried by calendar date:
+ * which dates were challenged, whether one of them was, and how many in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Leaves every property at its default, so an instance holds no row data until Initialize has
-    /// been called on it.
+    /// been called on it. While ChallengeDays is null, the calendar date queries find no dates.
     /// </summary>
     public RevivalEventUserBase() {}
 
@@ -41,7 +42,8 @@
     public DateTime ChallengeBeganAt { get; set; }
     /// <summary>
     /// Built as a list from the challenge_days column rather than read as a single value like the
-    /// other columns.
+    /// other columns. Entries stay as they were read, including any time of day, order and repeats;
+    /// use GetChallengeDates, HasChallengedOn or GetChallengeStreak to work with calendar dates.
     /// </summary>
     public List<DateTime> ChallengeDays { get; set; }
     public int Point { get; set; }
@@ -69,7 +71,7 @@
         CreatedAt = dictionary.Value<DateTime>(ValueKey.CreatedAt);
 
         // Runs after all eleven assignments above, so an override can rely on every base property
-        // being set.
+        // being set and can already use the calendar date queries on ChallengeDays.
         AfterInitialize(dictionary);
     }
 
@@ -79,6 +81,62 @@
     /// </summary>
     protected virtual void AfterInitialize(IDictionary dictionary)
     {
+    }
+
+    /// <summary>
+    /// The calendar dates found in ChallengeDays, each one once, in ascending order and without a
+    /// time of day. Dates are taken as stored, with no time zone conversion. The result is empty
+    /// when ChallengeDays is null, and it is a new list on every call.
+    /// </summary>
+    public List<DateTime> GetChallengeDates()
+    {
+        List<DateTime> dates = new List<DateTime>();
+        if (ChallengeDays == null)
+        {
+            return dates;
+        }
+
+        foreach (DateTime challengeDay in ChallengeDays)
+        {
+            DateTime date = challengeDay.Date;
+            if (!dates.Contains(date))
+            {
+                dates.Add(date);
+            }
+        }
+
+        dates.Sort();
+        return dates;
+    }
+
+    /// <summary>
+    /// Whether ChallengeDays has an entry on the calendar date of the given day. The time of day is
+    /// ignored on both sides.
+    /// </summary>
+    public bool HasChallengedOn(DateTime day)
+    {
+        return GetChallengeDates().Contains(day.Date);
+    }
+
+    /// <summary>
+    /// Number of consecutive calendar dates challenged, counted backwards from the given day. It is
+    /// 0 when the given day itself was not challenged; pass the previous day to get the run that
+    /// ended there.
+    /// </summary>
+    public int GetChallengeStreak(DateTime day)
+    {
+        List<DateTime> dates = GetChallengeDates();
+        int index = dates.IndexOf(day.Date);
+        int streak = 0;
+
+        // The index is checked first, so AddDays never steps below the earliest stored date.
+        while (index >= 0 && dates[index] == day.Date.AddDays(-streak))
+        {
+            streak++;
+            index--;
+        }
+
+        return streak;
     }
 
     /// <summary>
